Hidden renderers are kept for reuse without any limit, so a list that once showed many items of one RData holds all those inactive objects from then on. Let callers cap how many idle renderers are kept per RData, with the default still keeping every one.

PoolRenderer takes the renderer off its record, resets it with Pool(), deactivates it and pushes it onto the stack for the entry's RData, whatever that stack already holds. Nothing there ever lets a renderer go, so the idle set for an RData can grow to the most renderers that were handed back together. A viewport that is briefly large, or a burst of small items, leaves inactive GameObjects under memory pressure long after the list has settled.

The decision belongs where a renderer is handed back, since that is the only moment when the stack size and the surplus object are both at hand. I add a settable MaxPooledRenderers, counted per RData because m_Pools is keyed that way and a renderer can only serve its own RData. A single total across all stacks would let one busy RData crowd out the others. The default is int.MaxValue, so DefaultVirtualScrollListController, which derives from this class, keeps pooling everything until someone sets a limit.

Suppose twelve renderers of one RData are handed back in a row to an empty stack. Today the stack ends with twelve. With a limit of 4, the first four are pushed and the other eight are destroyed; with the default, all twelve are still pushed. A limit of 0 keeps none, and a negative value behaves the same, because the count is never below it.

A surplus renderer still goes through Pool() and SetActive(false) first, so it can do its own cleanup, and it disappears at once even though Destroy only takes effect later in the frame. ItemPooled still fires for it, since the record has lost its target either way. Lowering the limit does not trim renderers that are already idle; it applies to later hand-backs, and the property's summary should say so. A test should pin the stack count at, below and above the limit, the unchanged default, and ItemPooled firing in both branches.

@@ -29,6 +29,17 @@
         /// </summary>
         protected Dictionary<RData, Stack<IVirtualScrollItem>> m_Pools = new Dictionary<RData, Stack<IVirtualScrollItem>>();
         protected IVirtualScrollListItemContainer m_ItemContainer;
+        protected int m_MaxPooledRenderers = int.MaxValue;
+
+        /// <summary>
+        /// Most idle renderers kept for each RData; one handed back beyond that is destroyed. The
+        /// default keeps them all, 0 keeps none. A lower value does not trim what is already idle.
+        /// </summary>
+        public int MaxPooledRenderers
+        {
+            get { return m_MaxPooledRenderers; }
+            set { m_MaxPooledRenderers = value; }
+        }
 
         public event Action<IVirtualScrollItemMetaData> ItemAdded;
         public event Action<IVirtualScrollItemMetaData> ItemRemoved;
@@ -203,12 +214,22 @@
 
             // This is the reverse order of UnpoolRenderer: the container lets go of the record
             // while it still holds its target, then the target is cleared and the renderer is
-            // reset, hidden and pushed onto the stack of its entry's RData.
+            // reset and hidden. It is pushed onto the stack of its entry's RData, or destroyed when
+            // that stack already holds MaxPooledRenderers.
             m_ItemContainer.RemoveChild(aItem);
             aItem.SetTarget(null);
             lRenderer.Pool();
             lRenderer.transform.gameObject.SetActive(false);
-            GetPool(aItem.Entry.RData).Push(lRenderer);
+
+            Stack<IVirtualScrollItem> lPool = GetPool(aItem.Entry.RData);
+            if (lPool.Count < m_MaxPooledRenderers)
+            {
+                lPool.Push(lRenderer);
+            }
+            else
+            {
+                Destroy(lRenderer.transform.gameObject);
+            }
 
             ItemPooled.SafeInvokeExt(aItem);
         }
